The legal document window shows its text at one fixed size, and the keyboard offers nothing there except Escape to close. Long legal texts are hard to read for people who need larger type. Let readers enlarge and shrink the document text with Ctrl+Plus and Ctrl+Minus, within sensible limits, and return to the normal size with Ctrl+0. Escape must keep closing the window.

The key handler of this window knows exactly one key. Its first line returns for anything other than Key.Escape, so Ctrl+Plus passes through without effect from this handler. The constructor fills DocumentTextBox with the text and does not touch its font size, which therefore probably comes from the XAML. A reader who finds that size too small has no remedy from the code here, and a legal text is precisely the content somebody has to read closely.

The natural home is the existing LegalDocumentWindow_PreviewKeyDown, because it sees keys before the focused text box does and already marks Escape as handled. I let the non-Escape branch ask a small method, TryZoomText, whether the key is a zoom shortcut, and mark the event handled only when it says yes. InputBindings with commands would also work, but they need several gestures per action for the main row and the number pad, which is more machinery than one switch. I scale only the document text, not the whole window, so the title and the close button keep their size.

I store the zoom as a whole percentage of the starting font size instead of adding points to FontSize. That way I do not have to assume what the XAML says, the limits hold for any base size, and resetting is simply 100 percent. The base is read in the constructor straight after InitializeComponent. I prefer that to reading it in a Loaded handler, since Loaded can be raised more than once and would then take an already zoomed size as the base. The step is 10, the range 80 to 200.

Suppose the base size is 14. Today Ctrl+Plus leaves it at 14, because the handler returns at once. With the change the zoom becomes 110 and the size about 15.4; ten presses reach 200 percent, which is 28, and an eleventh stays there. From the start, two presses of Ctrl+Minus give 80 percent, about 11.2, and a third changes nothing. Ctrl+0 brings back 14 from anywhere. A press at a limit still counts as handled, so it does not leak to the text box.

Modifiers need some care. Shift has to be tolerated, since many layouts only produce a plus sign with it, while Ctrl together with Alt is excluded because AltGr arrives that way. A plain plus or zero without Ctrl is still ignored. The main window constructs this window with a title, a text and the theme flag, and that signature stays as it is; the zoom lives in the instance, so each new window opens at normal size. A test should pin down both limits, the reset, the Ctrl+Alt exclusion, and that Escape still closes at any zoom. It remains to be checked that the XAML sets no fixed line height on the text box, as large type would then overlap.

@@ -13,9 +13,19 @@
 {
     public partial class LegalDocumentWindow : Window
     {
+        // Zoom of the document text, in percent of the font size the window starts with.
+        private const int DefaultTextZoom = 100;
+        private const int MinTextZoom     = 80;
+        private const int MaxTextZoom     = 200;
+        private const int TextZoomStep    = 10;
+
+        private readonly double _baseFontSize;
+        private int _textZoom = DefaultTextZoom;
+
         internal LegalDocumentWindow(string title, string documentText, bool isLightTheme)
         {
             InitializeComponent();
+            _baseFontSize              = DocumentTextBox.FontSize;
             Title                      = title;
             DocumentTitleTextBlock.Text= title;
             DocumentTextBox.Text       = documentText ?? string.Empty;
@@ -58,9 +68,37 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 
+        // Handles Ctrl+Plus, Ctrl+Minus and Ctrl+0. Returns false when the key is no zoom shortcut.
+        private bool TryZoomText(Key key, ModifierKeys modifiers)
+        {
+            // Shift may be held, since many layouts need it for "+". Ctrl+Alt is left alone
+            // because AltGr arrives as that combination.
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control) return false;
+
+            int zoom;
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:      zoom = _textZoom + TextZoomStep; break;
+                case Key.OemMinus:
+                case Key.Subtract: zoom = _textZoom - TextZoomStep; break;
+                case Key.D0:
+                case Key.NumPad0:  zoom = DefaultTextZoom; break;
+                default:           return false;
+            }
+
+            _textZoom = Math.Min(MaxTextZoom, Math.Max(MinTextZoom, zoom));
+            DocumentTextBox.FontSize = _baseFontSize * _textZoom / 100.0;
+            return true;
+        }
+
         private void LegalDocumentWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Escape) return;
+            if (e.Key != Key.Escape)
+            {
+                if (TryZoomText(e.Key, e.KeyboardDevice.Modifiers)) e.Handled = true;
+                return;
+            }
             // Marking the key as handled before closing stops the Escape press from being
             // processed further by the focused control.
             e.Handled = true;
